A butterfly that is due to rise but sits in row 10 or lower down the board hangs the game. Once elements have vanished, the rising pass keeps seeing that this butterfly can still go up, yet never chooses it, so the pass never finishes and the frame never ends. Butterflies should rise from any row, still one at a time from the top row down, with ties going to the earliest listed one, and the pass must stop when there is nothing it can raise. Boards that stay within rows 0 to 9 should behave as they do today.

The rising pass in Transfer rests on two questions asked separately. CanLadyBirdRise says whether any butterfly is still eligible, meaning the entry is not null, isNewFly is false and isRise is false. GetHighestLaydBird then says which one goes next. The loop continues on the first answer and acts on the second, so it is only safe if the two always agree. They do not.

The disagreement is about rows. CanLadyBirdRise never looks at a row at all. GetHighestLaydBird starts highestHeight at 10 and accepts a butterfly only when highestHeight > birdRow, so a row of 10 or more can never be accepted. The existing comment even states that only rows 0 to 9 can be picked. If every remaining eligible butterfly is at row 10 or beyond, highestBirdIndex stays at -1 and the method returns null.

Transfer handles that null by doing nothing. The `if (bird)` guard skips RiseUp, nothing in the list changes, and the loop asks CanLadyBirdRise again. It gets the same true as before, and so on without end. As this is a synchronous loop, the symptom is a frozen game and not merely a butterfly that stays put. The guard looks protective, but it is what turns a missed pick into an endless loop.

Take two eligible butterflies at rows 4 and 11, in that order. Today the first pass picks index 0, since 10 > 4, and raises it. Assuming RiseUp marks it as risen, the next check still finds the one at row 11 and returns true, but 10 > 11 is false, so the pick is null and the loop spins. With the new lines, the first pick is again the butterfly at row 4, because 11 < 4 is false. The second pick takes the one at row 11 because nothing has been chosen yet, and the third pick finds none and ends the loop. isMove is true, with two rises in the order 4 then 11.

The smallest repair would be to raise the starting value, either to a larger board height or to int.MaxValue. A larger height only moves the limit and hides the same trap at a new number. int.MaxValue would cure every realistic row, but it leaves the loop governed by one method and the work done by another, so any later difference between their conditions would bring the hang back. I would rather remove the possibility of disagreement than tune the number.

So the pick itself becomes the loop condition. GetHighestLaydBird returns the next butterfly or null, and Transfer runs for as long as it gets one. When nothing can be chosen, the loop stops by construction. That leaves CanLadyBirdRise with no purpose; it is private, so nothing outside the class can call it and it can go. Its explanation of what eligible means is still useful, and it belongs beside the selection that now decides the matter alone.

Inside the selection I hold the chosen butterfly directly, in highestBird, with highestRow beside it. The first eligible entry is accepted because highestBird is still empty, and later ones only if their row is strictly smaller. No starting row has to be invented, so the zero in highestRow is never compared against before it has been overwritten. The index was only needed to fetch the same entry from the list again at the end, so returning the reference directly is equivalent and simpler.

Order matters to players, since one rise may affect what the next can do, so the tie rule has to survive. The comparison stays strict: with rows 4, 2, 2 the first entry is taken, index 1 replaces it because 2 < 4, and index 2 does not because 2 < 2 is false. That is index 1, the same as today. For rows 0 to 9 the old sentinel of 10 always let the first eligible entry through as well, so the sequence of picks is unchanged there.

The loop still depends on RiseUp making the butterfly ineligible, either by setting isRise or by taking it out of the list. That was already so, because CanLadyBirdRise would have kept returning true otherwise. It probably sets isRise, but this should be checked, particularly for a butterfly that is already at the top. Since the selection walks the list afresh after every rise, a RiseUp that adds or removes entries remains as safe as it is now. isMove is set only when a butterfly has actually been told to rise, as before.

The comment at the top of the file describes Transfer as asking CanLadyBirdRise and then picking, which would become false, so it needs to describe the single repeated pick. The condition around the loop, isElementVanished together with a non-empty list, stays as it is, and so does what follows the loop. A butterfly flagged new is still meant to sit out this pass, which is why the definition of eligible has to stay exactly the same.

A test should pin down termination first: a lone eligible butterfly at row 10, the first value that fails today, must rise once and make Transfer return true. Rows 4 and 11 should rise in that order, and rows 4, 2, 2 should begin with index 1. A list holding only new or already risen butterflies should produce no rise and return false. If the test stubs RiseUp, the stub has to set isRise, or the loop will rightly keep offering the same butterfly.

@@ -1,7 +1,7 @@
 /*
  * Makes butterflies on the board rise, one at a time from the top row down, once elements have
- * vanished. Transfer keeps asking CanLadyBirdRise whether any eligible butterfly is left. Each
- * time, it lets GetHighestLaydBird pick the one with the smallest row and calls RiseUp on it.
+ * vanished. Transfer keeps asking GetHighestLaydBird for the eligible butterfly with the smallest
+ * row, whatever that row is, and calls RiseUp on it until there is none left to pick.
  * Afterwards it clears isNewFly on every listed butterfly, so those added during this pass become
  * eligible on the next call.
  */
@@ -14,35 +14,17 @@
 {
     public CRGTrButterFly() { }
     /// <summary>
-    /// 是否有蝴蝶能够起飞
-    /// </summary>
-    /// <returns></returns>
-    private bool CanLadyBirdRise()
-    {
-        // Eligible means the entry is not null, was not flagged new during this pass, and has not
-        // already risen.
-        for (int i = 0; i < CRMgrGame.Instance.butterflyList.Count; i++)
-        {
-            CRGButterfly bird = CRMgrGame.Instance.butterflyList[i];
-            if (bird && !bird.isNewFly && !bird.isRise)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 获取可起飞的最高蝴蝶
+    /// 获取可起飞的最高蝴蝶，没有则返回 null
     /// </summary>
     /// <returns></returns>
     private CRGButterfly GetHighestLaydBird()
     {
-        // Starting at 10 means only rows 0 to 9 can be picked. The strict comparison keeps the
-        // earliest list entry on a tie: rows 4, 2, 2 select index 1.
-        int highestHeight = 10;
-        int highestBirdIndex = -1;
+        // Eligible means the entry is not null, was not flagged new during this pass, and has not
+        // already risen. The first eligible entry is taken whatever its row, so there is no row
+        // limit. The strict comparison keeps the earliest list entry on a tie: rows 4, 2, 2 select
+        // index 1.
+        CRGButterfly highestBird = null;
+        int highestRow = 0;
         for (int i = 0; i < CRMgrGame.Instance.butterflyList.Count; i++)
         {
             CRGButterfly bird = CRMgrGame.Instance.butterflyList[i];
@@ -51,18 +33,14 @@
                 GIElement comp = bird.gameObject.GetComponent<GIElement>();
                 int birdRow = comp.row;
 
-                if (highestHeight > birdRow)
+                if (!highestBird || birdRow < highestRow)
                 {
-                    highestBirdIndex = i;
-                    highestHeight = birdRow;
+                    highestBird = bird;
+                    highestRow = birdRow;
                 }
             }
         }
-        if (highestBirdIndex != -1)
-        {
-            return CRMgrGame.Instance.butterflyList[highestBirdIndex];
-        }
-        return null;
+        return highestBird;
     }
 
     public override bool Transfer()
@@ -70,16 +48,12 @@
         bool isMove = false;
         if (CRMgrGame.Instance.isElementVanished && CRMgrGame.Instance.butterflyList.Count > 0)
         {
-			// The check is repeated after every rise, so the loop runs until no eligible butterfly
-			// remains.
-			for (bool canLadyBirdRise = CanLadyBirdRise(); canLadyBirdRise; canLadyBirdRise = CanLadyBirdRise())
+            // The pick is repeated after every rise and also decides when to stop, so the loop
+            // ends as soon as there is no butterfly to raise.
+            for (CRGButterfly bird = GetHighestLaydBird(); bird; bird = GetHighestLaydBird())
             {
-                CRGButterfly bird = GetHighestLaydBird();
-                if (bird)
-                {
-                    bird.RiseUp();
-                    isMove = true;
-                }
+                bird.RiseUp();
+                isMove = true;
             }
         }
 
